Moving a library tree item to another folder and switching its file-list mode at the same time notifies ValueChanged listeners twice, the first time with only one value updated. Callers need to change both together, so that listeners get a single notification with a consistent state.

The header comment says that only the RootPath and ShowFilesFromRootPath setters raise ValueChanged, and only while DisableValueChangedEvent is false. Each setter is its own notification, so a caller that wants a new folder and a new mode has to go through an intermediate state. Suppose the item holds "C:\lib" with the mode false and a caller wants "D:\parts" with true. Setting RootPath first raises an event in which a listener reads "D:\parts" and false; setting the mode raises a second one with "D:\parts" and true. The first describes a combination nobody asked for, and a listener that reloads a file list probably does that work twice.

The existing way around this is to switch DisableValueChangedEvent on for the first setter and off again for the second. That works, but every caller has to get the order right and put the flag back to whatever it was. I prefer a SetRootPath method that takes the path and the mode, stores both fields and only then raises ValueChanged. With the same example, the listener is called once and reads "D:\parts" and true. Having one setter stay quiet until the other runs would change what present callers get, so I leave both setters alone.

The new method follows the same condition as the setters: no event without a subscriber, and none while DisableValueChangedEvent is true, though the values are still stored. I do not compare old and new values. Calling it with "D:\parts" and true a second time raises one more event, which is simple to predict. Existing code that sets the properties in an object initializer or reads RootPath back is unaffected.

The header comment names the two setters as the only sources of the event, which stops being true, so it has to mention the method as well. A test should subscribe a counter, call the method with both values changed, and check for exactly one call in which both properties already show the new values. A second case should set DisableValueChangedEvent and check for zero calls with both values stored.

@@ -2,9 +2,10 @@
  * Holds the state of one library tree item: root folder, file filter, mode flag, LRU file list and
  * path-node list. GenerateControl creates the UserControlElementTreeMgrBibItem, which reads this
  * state in UpdateControl and writes RootPath and ShowFilesFromRootPath back. Only those two
- * setters raise ValueChanged, and only while DisableValueChangedEvent is false. FileFilter and
- * list changes never raise it. Both lists are created in the constructor and returned by
- * reference, so callers can change them directly.
+ * setters and SetRootPath raise ValueChanged, and only while DisableValueChangedEvent is false.
+ * SetRootPath changes both values and raises it once. FileFilter and list changes never raise
+ * it. Both lists are created in the constructor and returned by reference, so callers can
+ * change them directly.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -57,6 +58,18 @@
         if (ValueChanged != null && !disableValueChangedEvent)
           ValueChanged(this);
       }
+    }
+
+    /// <summary>
+    /// Changes RootPath and ShowFilesFromRootPath together. Both values are stored before
+    /// ValueChanged is raised, once, unless DisableValueChangedEvent is true.
+    /// </summary>
+    public void SetRootPath(string path, bool showFiles)
+    {
+      rootPath = path;
+      showFilesFromRootPath = showFiles;
+      if (ValueChanged != null && !disableValueChangedEvent)
+        ValueChanged(this);
     }
 
     /// <summary>
